Encode and Decode can only take their offset from a static property that every caller shares, so two pieces of work with different offsets can disturb each other and give wrong text without any error. Let a caller supply the offset with the call itself, without touching the shared one; existing callers must keep working as they do. The two directions should also treat input alike. Today Encode can fail with an index error when the offset is negative, and Decode throws on characters above 255, although unsupported characters are meant to give an empty string.

The shift amount lives in m_iOffset, a static field that is written through the Offset property and read inside the loops of both Encode and Decode. A caller therefore has to assign Offset and then call, as two separate steps. Nothing ties those steps together, so the result depends on whatever was assigned last anywhere in the process, not on what this particular caller meant.

That matters because the program really does use more than one offset. Security.cs sets Offset to 18 in one place and to 7 in another, around its Decode and Encode calls. If two such sequences ever overlap on different threads, one of them runs with the other's value. The field is even read once per matched character, so a change in the middle of a call can give a string whose first half is shifted by 18 and whose second half is shifted by 7.

The outcome of such a mix-up is silent. Every index still lands inside the alphabet, so the caller gets a well-formed string of the right length that simply means something else. I don't know whether the callers overlap in practice; that would have to be checked. The interface invites it either way, and the cure belongs here, not in each caller.

The direct answer is to let the offset travel with the call. I add a second form of Encode and of Decode that takes the offset as an int and neither reads nor writes the shared field. The existing one-argument forms stay and hand m_iOffset to the new ones. Offset is then read once, on entry, so a string can no longer be shifted by two different amounts within one call.

A lock around the present methods would not do. The assignment to Offset happens outside Encode and Decode, so a lock inside them cannot cover the gap between the two steps. Marking the field as per-thread would separate threads, but it would change what a caller sees if it sets Offset on one thread and calls on another, and it would still leave nested use on a single thread exposed. An explicit argument has neither drawback.

With four public entry points I don't want four loops, or even the present two. Encode and Decode are the same search written twice, and the copies have already drifted apart. Decode converts each character to a byte before comparing, while Encode compares the character directly. Decode adds OFFSET_SIZE before taking the remainder and Encode does not. Each of those differences is a defect in one direction only, so I turn the Decode loop into one private routine that moves characters by a signed amount, and both directions call it.

The missing OFFSET_SIZE is what makes Encode fail on negative offsets. In C# the remainder keeps the sign of the left operand, so assigning -7 to Offset stores -7. Encoding "0" then computes (0 - 7) % 33, which is -7, and indexing m_cCode with that throws an IndexOutOfRangeException. Encoding "A" with the same offset works, because 10 - 7 is 3. So whether the call fails depends on the text, which is an awkward thing to discover late.

In the shared routine the index is (j + iShift + OFFSET_SIZE) % OFFSET_SIZE. For "0" and -7 that gives 26, which is 'T'. Decoding "T" with -7 passes a shift of +7, and (26 + 7 + 33) % 33 is 0, so the '0' comes back. The ordinary cases stay put: with offset 7, "A" goes from index 10 to 50 % 33, which is 17 and 'H', and decoding "6" gives 32, which is 'Z', exactly as before.

For that expression to be safe the shift has to lie between -32 and 32, so both new forms reduce the offset by OFFSET_SIZE first. Decode negates after the reduction, not before it. The order matters for int.MinValue, whose negation does not fit in an int; once reduced, the value is small and can be negated freely. An offset of 40 passed directly therefore behaves like 7, the same as assigning 40 to Offset does.

The other drift is Convert.ToByte. Decoding a string with a character above 255, a Chinese character for instance, throws an OverflowException, whereas Encode compares the same character with the 33 entries, finds nothing and returns an empty string. The description at the top of the file promises the empty string for anything outside the alphabet. Comparing chars directly gives that in both directions. Nothing in the alphabet lies above 255, so no character that decodes today decodes differently.

This is the one place where an existing Decode call can notice a difference: an exception becomes an empty result. A caller that catches the OverflowException deliberately would have to look for the empty string, but that is already how other unsupported characters such as 'I' are documented to come back, so callers probably deal with it. On the Encode side, only negative offsets that used to hit the index error change. Offset itself keeps its setter and reads back what it reads today, including a negative value.

Some comments have to follow. The opening description says the shift lives only in the static Offset, which stops being true, so it should describe both ways of supplying it and still warn about setting Offset immediately before a call that relies on it. The remark about Convert.ToByte goes away with the conversion, and with it the need for the System import, since Convert is the only thing here that comes from it. The setter's remark should also say that the sign survives.

Tests should pin the round trip for every character of the alphabet with offsets 0, 7, 18, 32, 40, -7 and int.MinValue, in both directions. They should check that the one-argument forms agree with the explicit ones after Offset is assigned, and that an explicit call leaves Offset unchanged. A string containing 'I', one containing a character above 255, an empty string and null should each give an empty string from both Encode and Decode. The fixed pairs "A" to "H" and "6" to "Z" at offset 7 guard the existing mapping.

@@ -1,11 +1,11 @@
 /*
  * Shifts each character of a string a fixed number of places around a 33-character alphabet of
- * digits and capital letters, wrapping at the end, and shifts it back again. The shift lives in a
- * static Offset shared by all callers, so a caller sets Offset immediately before Encode or
- * Decode, and decoding needs the offset that was used for encoding. Any character outside the
- * alphabet makes the whole result an empty string, as does null or empty input.
+ * digits and capital letters, wrapping at the end, and shifts it back again. The offset is either
+ * passed with the call or taken from the static Offset, which all callers share; a caller that
+ * relies on Offset sets it immediately before Encode or Decode. Decoding needs the offset that was
+ * used for encoding. Any character outside the alphabet makes the whole result an empty string, as
+ * does null or empty input.
  */
-using System;
 
 namespace SYMELOR.Support.Tools	//VINCode.cs文件名
 {
@@ -18,6 +18,9 @@
         static private char[] m_cCode = { '0','1','2','3','4','5','6','7','8','9',
                                                         'A','B','C','D','E','F','G','H','J','K',
                                                         'L','M','N','P','R','S','T','U','V','W','X','Y','Z'};
+        /// <summary>
+        /// Used only by calls that pass no offset of their own; lies between -32 and 32.
+        /// </summary>
         static private int m_iOffset = 0;
         /// <summary>
         /// Has to equal the length of m_cCode, because it both bounds the search and serves as the
@@ -27,27 +30,41 @@
 
         static public string Decode(string strCryptograph)
         {
+            return Decode(strCryptograph, m_iOffset);
+        }
+
+        /// <summary>
+        /// Undoes Encode for the same offset, without using the shared Offset.
+        /// </summary>
+        static public string Decode(string strCryptograph, int iOffset)
+        {
+            // Reduced before negating, because int.MinValue cannot be negated.
+            return Shift(strCryptograph, -(iOffset % OFFSET_SIZE));
+        }
+
+        /// <summary>
+        /// Moves each character iShift places; iShift has to lie between -32 and 32.
+        /// </summary>
+        static private string Shift(string strSource, int iShift)
+        {
             string strTemp = "";
-            if (!string.IsNullOrEmpty(strCryptograph))
+            if (!string.IsNullOrEmpty(strSource))
             {
-                char[] sTemp = strCryptograph.ToCharArray();
-                char[] cReturn = strCryptograph.ToCharArray();
+                char[] sTemp = strSource.ToCharArray();
+                char[] cReturn = strSource.ToCharArray();
                 int i = 0;
                 while (i < sTemp.Length)
                 {
                     char c = (char)sTemp.GetValue(i);
-                    // Convert.ToByte throws OverflowException for a character above 255, so such
-                    // input throws here instead of producing an empty result.
-                    byte b = Convert.ToByte(c);
                     int j = 0;
                     while (j < OFFSET_SIZE)
                     {
-                        if (b == m_cCode[j])
+                        if (c == m_cCode[j])
                         {
                             // Adding OFFSET_SIZE before the modulus keeps the index from going
-                            // negative: with offset 7, '6' at index 6 gives (6 - 7 + 33) % 33 =
+                            // negative: with shift -7, '6' at index 6 gives (6 - 7 + 33) % 33 =
                             // 32, which is 'Z'.
-                            char cOut = m_cCode[(j - m_iOffset + OFFSET_SIZE) % OFFSET_SIZE];
+                            char cOut = m_cCode[(j + iShift + OFFSET_SIZE) % OFFSET_SIZE];
                             cReturn.SetValue(cOut, i);
                             break;
                         }
@@ -72,47 +89,23 @@
 
         static public string Encode(string strCleartext)
         {
-            string strTemp = "";
-            if (!string.IsNullOrEmpty(strCleartext))
-            {
-                char[] sTemp = strCleartext.ToCharArray();
-                char[] cReturn = strCleartext.ToCharArray();
+            return Encode(strCleartext, m_iOffset);
+        }
 
-                int i = 0;
-                while (i < sTemp.Length)
-                {
-                    char c = (char)sTemp.GetValue(i);
-                    int j = 0;
-                    while (j < OFFSET_SIZE)
-                    {
-                        if (c == m_cCode[j])
-                        {
-                            // With offset 7, 'A' at index 10 moves to index 17, which is 'H'.
-                            char cOut = m_cCode[(j + m_iOffset) % OFFSET_SIZE];
-                            cReturn.SetValue(cOut, i);
-                            break;
-                        }
-                        j++;
-                    }
-                    if (j == OFFSET_SIZE)
-                    {
-                        strTemp = "";
-                        break;
-                    }
-                    i++;
-                }
-                if (i == sTemp.Length)
-                {
-                    strTemp = new string(cReturn);
-                }
-            }
-            return strTemp;
+        /// <summary>
+        /// Shifts by the given offset, which may be negative, without using the shared Offset.
+        /// </summary>
+        static public string Encode(string strCleartext, int iOffset)
+        {
+            // With offset 7, 'A' at index 10 moves to index 17, which is 'H'.
+            return Shift(strCleartext, iOffset % OFFSET_SIZE);
         }
 
         static public int Offset
         {
             get { return m_iOffset; }
-            // Reduces the stored value modulo 33, so setting 40 stores 7.
+            // Reduces the stored value modulo 33, so setting 40 stores 7. The sign is kept, so
+            // setting -40 stores -7.
             set { m_iOffset = value % OFFSET_SIZE; }
         }
     }
